Reading private state through the test world's field helper is slower than it needs to be. Every read of a value such as a Master's score does a fresh reflection search for the field, even though the same few fields on the same few types are read again and again. Tests that poll such a value between frame steps pay this cost on every read. After the first lookup, reads should be cheap, and the helper must behave as it does today. That includes which fields it can find, what value and type it returns, and how it fails when a name does not exist.

The `Field<T>` helper is how the tests read state the game keeps private. `World.Field<int>(master, "score")` is one example. Today every call does `obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)` and then `GetValue(obj)`. The `GetField` part is a search over the type's declared members by name, with binding flags. It is the costly half of the operation, and its answer never changes for a given type and name. A `Master` has the same `score` field whether this is the first read or the hundredth.

Tests tend to read such values after each `Host.Step()` or `Host.Wait`. They compare a score before and after a kill, or watch a counter across a round. So the same lookup is probably repeated many times per test. Each repeat asks reflection again for a `FieldInfo` it already handed out. The work scales with the number of reads, not with the number of distinct fields, and the distinct fields number only a handful.

The fix I want is to remember the `FieldInfo` per type and name the first time it is found, and reuse it afterwards. Only the lookup is worth keeping. The value itself must still be read fresh from the instance every time, because the tests depend on seeing the live value after the world has stepped.

I key the memory first by `Type` and then by field name, as a dictionary of dictionaries. A flat string key built from the type's name and the field name would work too, but it would build a new string on every read. That would eat into the very saving I am after. It could also confuse two types that share a short name across namespaces. A tuple key would read more neatly, but nested dictionaries ask nothing of the language version, and the file keeps to plain constructs elsewhere.

The key has to be `obj.GetType()`, the runtime type, exactly as today. If I keyed by `T` or by the declared type of the argument, I would look on the wrong type. Keeping `obj.GetType()` also keeps the current reach. `GetField` with these flags finds public and non-public instance fields declared on that exact type, plus public, protected and internal ones inherited from bases. It does not find private fields of a base class. I am not widening that, because the task is speed, not new reach. I keep the binding flags identical by passing the same expression to the lookup.

Failure has to stay the same. When a name does not exist, `GetField` returns null, and the current code throws a `NullReferenceException` from `GetValue`. I store the null in the cache as well. A second read of a misspelled name then fails in the same way, without repeating the search. The cast `(T)` on the boxed value is untouched, so asking for the wrong type still throws `InvalidCastException` as before.

Thread safety is not a concern here. The assembly attribute at the top of the file disables test parallelization, so only one test touches the static dictionary at a time. A plain `Dictionary` is enough, and I do not need a concurrent collection. The cache also survives `World.Start`, which is what I want. Scenes reload and instances change, as with the retry that gives a new `Master`, but types and their fields do not. A `FieldInfo` found for one `Master` is valid for the next.

Consider two reads in a row of `World.Field<int>(master, "score")`, where the field holds 120 and then 150. Today both calls search `Master` for `score`, then read 120 and 150. With the cache, the first call searches once, stores the `FieldInfo` under `Master` and `score`, and reads 120. The second call finds it in the dictionary and reads 150. The results are identical and there is one search instead of two. For `World.Field<int>(master, "scroe")`, both versions throw `NullReferenceException` on every call. The new version searches only on the first call.

The helper needs `System.Collections.Generic` for `Dictionary`. That is a new import at the top, beside the `System` and `System.IO` ones already there. The public signature of `Field<T>` stays exactly as it is, so every call site keeps compiling and getting the same value. The lookup goes in a private helper next to it, and the cache is a private static field. Nothing else in the class changes. `Master`, `Tagged`, `Digits` and the tapping helpers keep their own lookups, because those answers do change as objects are created and destroyed between steps.

A test for this should read a private field, step the world so the field changes, and read it again. It should check that the second read sees the new value, which proves that only the `FieldInfo` is reused and not the value. A second test should read the same name from two different instances, such as the `Master` before and after a retry, and get each instance's own value. Where a missing name matters, a test should check that it still throws `NullReferenceException` on repeated calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,8 +85,26 @@
 		Host.Step();
 	}
 
+	/// <summary>Fields already looked up, by type then name; a name not found is kept as null.</summary>
+	static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
 	public static T Field<T>(object obj, string name) =>
-		(T)obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(obj);
+		(T)FieldOf(obj.GetType(), name).GetValue(obj);
+
+	/// <summary>The field of a type by name, searched for only the first time it is asked.</summary>
+	static FieldInfo FieldOf(Type type, string name) {
+		Dictionary<string, FieldInfo> byName;
+		if (!fields.TryGetValue(type, out byName)) {
+			byName = new Dictionary<string, FieldInfo>();
+			fields[type] = byName;
+		}
+		FieldInfo field;
+		if (!byName.TryGetValue(name, out field)) {
+			field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			byName[name] = field;
+		}
+		return field;
+	}
 
 	/// <summary>What Debug.Log printed while the action ran.</summary>
 	public static string Log(Action action) {
